The four online review commands carry routed names that do not match the properties that expose them: "Extend", "Invite", "Close" and "Online Reviews" stand for ExtendReview, AddReviewer, EndReview and ConfigService. Anything that starts from a command's owner type and name therefore cannot find the command again, and "Close" reads like the standard application command. Each command should report its public property's name as its routed name. Labels, descriptions, images and the public properties must stay as they are.

A routed command has two identities. One is the object itself, which bindings and handlers compare by reference. The other is the pair of owner type and name, and WPF documents the name as the declared name of the command, meaning the member through which the owner type exposes it. Here the owner type is OnlineReviewCommands in all four cases, but none of the names is a member of that class. The reference identity works, so ordinary clicks behave; the name identity leads nowhere.

Take EndReview. Its command is constructed with the name "Close", so typeof(OnlineReviewCommands).GetProperty(command.Name) asks for a property called Close and gets null. With the name "EndReview" the same call finds the EndReview property, whose value is the very command I started from. ConfigService is worse: its name is "Online Reviews", which contains a space and cannot be a C# member name at all. "Close" is also misleading on its own, because ApplicationCommands.Close has that name too, and a trace or a handler that looks only at Name cannot tell ending a review from closing a document.

The cause looks like drift between several vocabularies. The property says AddReviewer, the private field says mInvite and the routed name says "Invite"; for ending a review there are EndReview, mEnd and "Close". I want one name per command, so I bring the routed name and the private field into line with the property. The fields are private, so renaming them only touches the getters that return them, and a mismatch in a declaration line then stands out at once. The resource keys and image paths keep their present wording, since they name assets that live elsewhere and have no part in looking up a command.

The other direction would be to keep the names and add public members called Extend, Invite and Close as aliases. That gives three of the commands two public spellings, and it still cannot help "Online Reviews", for which no such member can exist. Renaming the public properties is out too: GlobalInterfaceScope registers ConfigService, and OnlineReviewPane registers the other three, through exactly those properties. Both pass the command object, so they keep compiling and keep registering the same commands. I write the names as plain string literals, as the declarations already do, and do not lean on a newer language feature the project may not be built with.

What does change for an observer is the value of Name on all four commands. The label and description are separate constructor arguments, so the text a user reads is not derived from it. The one thing I still have to check is whether anything compares these names as strings or has saved them, for instance in a stored ribbon layout. The registrations by object make that unlikely, but an old "Invite" would no longer match, so it deserves a search before this ships.

A test should walk the public static properties of OnlineReviewCommands, read each command, and assert that its Name equals the property's name and its OwnerType is OnlineReviewCommands. Looking the property up again by that Name should yield the same instance. Written over all properties and not as four fixed cases, it also catches a later command added with a stray name. I also state the rule in the comments, because nothing in the compiler enforces a string literal.

@@ -4,7 +4,8 @@
  * name, owner type, localized label and description, and a 32- and a 16-pixel image resolved
  * through CommandUtility.MakeResourcePath. The public properties always return those same
  * instances, so bindings and handlers can match the command by reference. None of these commands
- * has a keyboard gesture.
+ * has a keyboard gesture. The routed name of a command is the name of the public property that
+ * returns it, so that owner type and name together lead back to the command.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Commands {
 	using System.Windows;
@@ -12,15 +13,15 @@
 	
 	public static class OnlineReviewCommands {
 		public static RibbonCommand ExtendReview {
-			get { return mExtend; }
+			get { return mExtendReview; }
 		}
 
 		public static RibbonCommand AddReviewer {
-			get { return mInvite; }
+			get { return mAddReviewer; }
 		}
 		
 		public static RibbonCommand EndReview {
-			get { return mEnd; }
+			get { return mEndReview; }
 		}
 		
 		public static RibbonCommand ConfigService {
@@ -31,25 +32,29 @@
 		/// Static field initializers finish before the first property read, so the getters above
 		/// never return null.
 		/// </summary>
-		private static readonly RibbonCommand mExtend = new RibbonCommand("Extend", typeof(OnlineReviewCommands),
+		/// <remarks>
+		/// The first argument of each command must equal the name of its public property. It is an
+		/// identifier and not a text for the user; the label comes from the resources.
+		/// </remarks>
+		private static readonly RibbonCommand mExtendReview = new RibbonCommand("ExtendReview", typeof(OnlineReviewCommands),
 			Properties.Resources.OnlineReviewCommands_Extend_Name,
 			CommandUtility.MakeResourcePath("/Images/Commands/ExtendReview32.png"),
 			CommandUtility.MakeResourcePath("/Images/Commands/ExtendReview16.png"),
 			Properties.Resources.OnlineReviewCommands_Extend_Description);
 
-		private static readonly RibbonCommand mInvite = new RibbonCommand("Invite", typeof(OnlineReviewCommands),
+		private static readonly RibbonCommand mAddReviewer = new RibbonCommand("AddReviewer", typeof(OnlineReviewCommands),
 			Properties.Resources.OnlineReviewCommands_Invite_Name,
 			CommandUtility.MakeResourcePath("/Images/Commands/InviteReviewer32.png"),
 			CommandUtility.MakeResourcePath("/Images/Commands/InviteReviewer16.png"),
 			Properties.Resources.OnlineReviewCommands_Invite_Description);
 
-		private static readonly RibbonCommand mEnd = new RibbonCommand("Close", typeof(OnlineReviewCommands),
+		private static readonly RibbonCommand mEndReview = new RibbonCommand("EndReview", typeof(OnlineReviewCommands),
 			Properties.Resources.OnlineReviewCommands_End_Name,
 			CommandUtility.MakeResourcePath("/Images/Commands/EndReview32.png"),
 			CommandUtility.MakeResourcePath("/Images/Commands/EndReview16.png"),
 			Properties.Resources.OnlineReviewCommands_End_Description);
 
-		private static readonly RibbonCommand mConfigService = new RibbonCommand("Online Reviews", typeof(OnlineReviewCommands),
+		private static readonly RibbonCommand mConfigService = new RibbonCommand("ConfigService", typeof(OnlineReviewCommands),
 			Properties.Resources.OnlineReviewCommands_Config_Name,
 			CommandUtility.MakeResourcePath("/Images/Commands/ConfigOnlineReviews32.png"),
 			CommandUtility.MakeResourcePath("/Images/Commands/ConfigOnlineReviews16.png"),
